A weapon driven by SkillController stays empty once it runs out of ammo. The only ways to refill it are ResetSkill or disabling and re-enabling the component, and both refill instantly. There is no timed reload, so a gun with a magazine cannot refill after a delay and cannot block shooting while it refills. I want a reload that callers can start themselves. I also want an opt-in mode that starts it automatically when ammo hits zero, plus a notification when the refill completes. Weapons that switch away on OutAmmo must behave exactly as they do now.

Ammo works very simply at present. OnEnable calls ResetSkill, which sets numberCurrent to maxAmountAmmo. AttackSkill spends one ammo per bullet, and the guard `numberCurrent > 0` stops firing once the count reaches zero. When a shot leaves the count at exactly zero, OutAmmo is raised. Nothing in the class ever brings the count back up. The only paths are an explicit ResetSkill call or a re-enable, and both are instantaneous. A weapon with a finite magazine therefore has two options. It can stay dead, which is what the secondary-weapon flow wants, since OutAmmo there switches back to the original weapon. Or the owner refills it at once with no delay, which makes a magazine size meaningless.

What is missing is a timed refill owned by the weapon. I want a public Reload method that a caller can trigger, and an autoReload option that starts it when the last bullet is spent. The option stays off by default so that current weapons keep their behaviour, and a ReloadComplete event fires when the refill lands. I also want a read-only IsReloading property so UI code can show the state. During a reload AttackSkill has to refuse to fire. Otherwise a reload that starts with a partly empty magazine would let shots continue while the timer runs, and the refill would then overwrite whatever those shots spent.

For timing I use a coroutine rather than an Update method. Subclasses such as GunPlayer already extend this class. If the base class declared a private Update and a subclass declared its own, Unity would call only the subclass method, and the reload would silently stop progressing there. A coroutine started from Reload avoids that problem. It needs `using System.Collections;` for IEnumerator, so the import comes with the change. Unity stops coroutines when the GameObject is deactivated. That fits, because OnEnable refills anyway, but it leaves the `reloading` flag and the stored Coroutine handle stale, so they have to be cleared on the next enable.

I do that clearing inside ResetSkill, not in OnEnable alone. ResetSkill is already public, and the secondary-weapon code calls it directly, so it has to handle a reload that is in flight. The refill makes a running reload pointless. If I left the coroutine alone, ReloadComplete would fire later for a weapon that was already full. ResetSkill therefore stops the stored coroutine if there is one, clears the flag, and then refills. Calling StopCoroutine on a routine that Unity already killed during a deactivation does no harm. Since OnEnable already calls ResetSkill, this also covers the re-enable case, and I amend the OnEnable comment to mention that an unfinished reload is cancelled.

Reload guards three cases before it starts anything. It returns if a reload is already running, so that repeated calls do not stack coroutines. It returns if numberCurrent is already at or above maxAmountAmmo. That covers the default `int.MaxValue`, where a reload is meaningless. It also returns when the component is not `isActiveAndEnabled`, because StartCoroutine on an inactive object logs an error and does nothing. That last guard matters because of how the secondary weapon is used. OutAmmo is probably what causes the owner to switch weapons and possibly deactivate this one, and with autoReload on, Reload is called right after OutAmmo. A `reloadTime` of zero or less refills immediately and raises ReloadComplete at once, rather than waiting a frame on WaitForSeconds(0).

In AttackSkill, the fire condition gains `!reloading`, and the comment above it now names that condition too. The auto-reload check sits after the OutAmmo block and tests `autoReload && numberCurrent == 0` again. It does not reuse the OutAmmo branch, for two reasons. OutAmmo is only raised when it has subscribers, while auto-reload must work without any. Also, an OutAmmo handler may itself call ResetSkill, and then the count is no longer zero and no reload is wanted. Putting the check after the event means those handlers win. The assignment `timeStartShot = Time.time` still follows as before. The cooldown and the reload therefore overlap rather than add up, and once the reload completes the next shot only has to satisfy colDowm measured from the last shot.

Take an example with maxAmountAmmo 3, colDowm 0.5, reloadTime 2 and autoReload on. Shots at t=1, 2 and 3 bring the count to 2, 1 and 0. The third shot raises OutAmmo and then starts the reload. A call at t=4 passes the cooldown test, but `!reloading` rejects it. At t=5 the coroutine sets the count back to 3, clears the flag and raises ReloadComplete, and a call at t=5.1 fires. Under the present code the same sequence leaves the count at 0 after t=3, and every later call is rejected until someone calls ResetSkill.

For a second example, leave autoReload off, which is how every existing weapon is set up. Suppose a caller invokes Reload when the count is 1 out of 3 and reloadTime is 2. Shots are blocked for two seconds, after which the count is 3. Nothing else in AttackSkill changes for weapons that never call Reload. `reloading` stays false, so the condition is equivalent to today's. OutAmmo still fires only when the count lands exactly on zero. The secondary weapon's OutAmmo handler and its AttackComplete ammo update see the same values as before.

The multi-spawn branch needs no change. It already stops a volley when ammo runs out. If a volley empties the magazine partway, the count ends at zero, OutAmmo fires, and auto-reload starts the same way as for a single bullet. The reload always refills to the full maxAmountAmmo and not by some partial amount. That keeps it consistent with ResetSkill, and there is no separate reserve-ammo pool in this class to draw from.

There are also a few smaller points. The CurrentNumberBullet getter keeps returning numberCurrent unchanged, so UI that polls it sees the refill as soon as the coroutine finishes. ReloadComplete reuses the existing AttackSkillComplete delegate, because it has the same shape: no arguments and no return value. It is raised after the count is refilled, so a handler that reads CurrentNumberBullet gets the full value. IsReloading simply exposes the flag.

A test should pin down several things. Without autoReload, an empty weapon stays empty and raises OutAmmo once. With autoReload, AttackSkill is rejected during the reload and accepted after reloadTime, with the count back at maxAmountAmmo and ReloadComplete raised exactly once. Calling ResetSkill mid-reload refills immediately and suppresses ReloadComplete. A second Reload call during a reload does not shorten or restart the timer. Disabling and re-enabling mid-reload leaves IsReloading false and the magazine full.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public delegate void AttackSkillComplete();
@@ -28,8 +29,19 @@
 
     public bool callAnimationShot = true;   //có gọi animation bắn hay không, kiểu Goldhive
 
+    /// <summary>
+    /// When true, running out of ammo starts a reload that refills to maxAmountAmmo after
+    /// reloadTime seconds. Off by default, so an empty weapon stays empty until ResetSkill is called.
+    /// </summary>
+    public bool autoReload = false;
+    public float reloadTime = 1f;   //thời gian nạp đạn (giây)
+
+    bool reloading;     //đang nạp đạn
+    Coroutine reloadRoutine;
+
     public event AttackSkillComplete AttackComplete;
     public event AttackSkillComplete OutAmmo;
+    public event AttackSkillComplete ReloadComplete;
 
     public int CurrentNumberBullet
     {
@@ -38,26 +50,69 @@
             return numberCurrent;
         }
     }
+    public bool IsReloading
+    {
+        get
+        {
+            return reloading;
+        }
+    }
     public virtual void OnEnable()
     {
         // With callAnimationShot on, a parent must carry an Animator.
         animator = GetComponentInParent<Animator>();
-        // Every enable refills ammo and clears the cooldown. With timeStartShot at 0, shooting is
-        // allowed once Time.time passes colDowm.
+        // Every enable refills ammo, cancels any unfinished reload and clears the cooldown. With
+        // timeStartShot at 0, shooting is allowed once Time.time passes colDowm.
         ResetSkill();
         timeStartShot = 0f;
     }
 
     public void ResetSkill()
     {
+        // A refill makes a running reload pointless, so it is dropped without raising ReloadComplete.
+        if (reloadRoutine != null)
+        {
+            StopCoroutine(reloadRoutine);
+            reloadRoutine = null;
+        }
+        reloading = false;
         numberCurrent = maxAmountAmmo;
+    }
+
+    /// <summary>
+    /// Starts refilling to maxAmountAmmo. Does nothing while a reload runs, while ammo is already
+    /// full, or while the component is inactive. Shots are blocked until the reload finishes.
+    /// </summary>
+    public void Reload()
+    {
+        if (reloading || numberCurrent >= maxAmountAmmo || !isActiveAndEnabled)
+            return;
+
+        if (reloadTime <= 0f)
+        {
+            numberCurrent = maxAmountAmmo;
+            ReloadComplete?.Invoke();
+            return;
+        }
+
+        reloading = true;
+        reloadRoutine = StartCoroutine(ReloadRoutine());
+    }
+
+    IEnumerator ReloadRoutine()
+    {
+        yield return new WaitForSeconds(reloadTime);
+        reloadRoutine = null;
+        reloading = false;
+        numberCurrent = maxAmountAmmo;
+        ReloadComplete?.Invoke();
     }
 
     public void AttackSkill()
     {
-        // Fires only after colDowm seconds have passed since the last shot, and only while ammo
-        // remains.
-        if (Time.time > timeStartShot + colDowm && numberCurrent > 0)
+        // Fires only after colDowm seconds have passed since the last shot, only while ammo
+        // remains and only while no reload is running.
+        if (Time.time > timeStartShot + colDowm && numberCurrent > 0 && !reloading)
         {
             if (callAnimationShot)
                 animator.SetTrigger(HashIDs.Instance.ShotTrigger);
@@ -94,6 +149,11 @@
                     OutAmmo.Invoke();
             }
 
+            // With autoReload on, an empty weapon starts refilling right after OutAmmo is raised.
+            // A handler that refills or disables this component in OutAmmo prevents the reload.
+            if (autoReload && numberCurrent == 0)
+                Reload();
+
             // The cooldown is measured from this successful shot.
             timeStartShot = Time.time;
         }
